The level-list tests only ever play level 1. Nothing checks that an unlocked level 2 opens into its own preview, plays, stores its score under its own key and opens level 3. Nothing checks that one level's result leaves another level's stars alone, or that the list keeps its progress after paging away and back. The list's off stars for a finished cell and a car's fresh list are not counted either. I want cases that walk past the first level, so that a per-level mistake in the unlock chain or the star display shows up.

Each level-list case in this class starts from one of the opening helpers, plays no level but level 1, and then counts drawn GUI lines. The class comment says why counting works. The per-mode, per-car unlock keys and the star bands show up as counts of locked, unlocked and star textures. The checks stop at the first level, though. ACompletedLevelUnlocksTheNextAndShowsStarsByTheSecondsLeft proves that finishing level 1 opens level 2, but it never taps level 2. The band case reads only the key "Cones_Aventador_Level_1". A mistake that writes every result to level 1's key, or that unlocks by a fixed level, would pass everything here.

The most useful addition is a case that plays two levels in a row and looks at the list afterwards. The existing cases already settle two facts I can rely on. Finishing at once gives three stars. Waiting 65 seconds leaves a score of 30 to 39 and two stars. So in the new case I finish level 1 after a 65-second wait and level 2 at once. Level 1's score must stay in 30 to 39 after level 2 is played, and level 2's key must hold something other than zero. Doing it in that order lets me reuse the known band for level 1. I do not have to assume that level 2 has the same time limit, which a 65-second wait on level 2 would need.

The expected list follows from the counts the existing cases use. After level 1 only, the page shows 2 "button unlocked-off" and 10 "button locked", so a finished cell still draws the unlocked-off button. After both levels the page should show 3 unlocked-off and 9 locked. Level 1 contributes two on stars and one off star, level 2 three on stars, and level 3 three off stars. That makes 5 on stars and 4 off stars. Today no line asserts anything like this.

Playing several levels repeats the same six steps each time: tap the level, play, optionally wait, enter "LevelComplete", tap back to the list and wait a tenth of a second. I put this into a small private helper in the class. It takes the level number and the seconds to wait, and it skips the wait when the seconds are zero. It calls only what the tests already call: TapLevel, Play, host.Wait, host.Enter and TapLevels. I leave the existing tests' inline sequences as they are. Rewriting them onto the helper would change lines that have nothing to do with the new coverage.

The step after unlocking is opening the new level. So ACompletedLevelUnlocksTheNextAndShowsStarsByTheSecondsLeft gets a short tail. It taps level 2, expects the "Cones" scene and, after a tenth of a second, expects the preview to draw three off stars and no on stars. The band case shows that the preview is drawn in the level scene right after TapLevel plus a short wait. Level 2 probably loads the same "Cones" scene as level 1, since the scene name there follows the mode. That remains an assumption I am encoding, and the test will tell.

Paging deserves a case with progress in it. TheListPagesThroughThirtyLevelsAndGoesBack only pages a fresh mode-0 list, where every count besides the first cell is "locked". I add a case on mode 2. It finishes level 1, taps next at (0.93, 0.93) and expects 12 locked cells with no unlocked-off button and no on stars. It then taps back at (0.06, 0.87) and expects the first page to draw 2 unlocked-off cells, three on stars and three off stars again. The fresh-list case already shows that the second page is all locked. That mode 2 also has a full second page is probably true as well, because the unlocked cell count never reaches it.

Two smaller sharpenings fit the same goal of reading each cell's stars from its own key. In TheChosenCarReachesTheLevelListAndTheLevelScene, Lingo's list is checked only for a single unlocked-off cell. Aventador's three on stars could still leak into Lingo's first cell without failing it. After that assert I add that Lingo's list draws no on stars and exactly three off stars. In the band case the list check only counts on stars. Level 1's third, unearned star and level 2's three off stars should together draw 4 off stars, so I add that count before the preview is opened.

Here is the band case as an example. At present, after the 65-second wait, the list asserts 2 on stars in total and 2 in the first two star positions, and nothing about off stars. With the new line it also asserts 4 off stars. If the list drew level 1 as fully off, or hid level 2's off stars, that count would differ where today nothing notices.

For the new two-level case, the present suite says nothing once level 1 is done. With the new lines the list must read 3 unlocked-off, 9 locked, 5 on-star textures and 4 off-star textures. "Cones_Aventador_Level_1" must still be in 30 to 39 after level 2's result is stored, and "Cones_Aventador_Level_2" must not be 0. If the game wrote level 2's full-time score into level 1's key, the Equal check on level 1's key would fail. If it unlocked by anything but the finished level, the locked count would.

Edge cases I watch for are these. The helper's zero-seconds branch must not call host.Wait(0), so that finishing "at full time" matches how the existing cases do it: they call host.Enter right after Play. The helper ends with the same host.Wait(0.1f) that the existing cases use after TapLevels, because Drawn probably counts the last drawn frame and the list needs a frame to redraw. In the paging case I also wait after each page tap. The fresh-list case gets away without a wait for locked counts but waits before counting unlocked-off.

I do not loosen anything. Every existing assertion stays as it is, including the two-position prefix check on "texture on-stars at 0.1" and "at 0.2". The new asserts are added next to it. The Escape chains and the main-menu button are untouched.

The class comment currently describes only the per-mode, per-car keys and the star bands, so I extend it. The later checks finish more than one level, so each level's own score key, its cell, the next unlock and paging are covered together. Lingo's list gets a new comment about the star counts it now asserts. The comment in the completion case is left as it is, with a new comment for its level 2 tail.

What the new cases pin down, in short, is that each finished level writes its own key and leaves the others alone. The next cell opens and can be played. A car that has not played shows only off stars. The stars on a page survive a round trip through the page arrows.

@@ -2,7 +2,8 @@
  * Walks the screens between the main menu and a level: the mode screen, the car choice and the
  * paged level list. It checks what each screen shows and where Escape and its buttons lead. The
  * level-list checks count drawn GUI lines, so the per-mode, per-car unlock keys and the star bands
- * show up as counts of locked, unlocked and star textures.
+ * show up as counts of locked, unlocked and star textures. The later checks finish more than one
+ * level, so each level's own score key and cell, the next unlock and the paging are seen together.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,19 @@
 /// <summary>The mode screen, the car choice and the level list.</summary>
 public class ScreensTests : PlayerTest
 {
+    /// <summary>Plays the given level from the list, waits the given seconds, completes it and
+    /// comes back to the list.</summary>
+    void FinishLevel(int level, float seconds)
+    {
+        TapLevel(level);
+        Play();
+        if (seconds > 0)
+            host.Wait(seconds);
+        host.Enter("LevelComplete");
+        TapLevels();
+        host.Wait(0.1f);
+    }
+
     [Fact]
     public void TheModeScreenCirclesItsModelShowsOnlyThePickedModeAndLoadsTheBannerOnce()
     {
@@ -61,6 +75,9 @@
         host.Tap(0.9f, 0.89f);
         host.Wait(0.1f);
         Assert.Equal(1, Drawn("button unlocked-off"));
+        // Aventador's three stars stay with Aventador. Lingo's first cell draws only off stars.
+        Assert.Equal(0, Drawn("texture on-stars"));
+        Assert.Equal(3, Drawn("texture off-stars"));
 
         TapLevel(1);
         Play();
@@ -89,6 +106,13 @@
         Assert.Equal(10, Drawn("button locked"));
         Assert.Equal(3, Drawn("texture on-stars"));
         Assert.Equal(3, Drawn("texture off-stars"));
+
+        // The newly opened level 2 can be played. Its preview shows three off stars before play.
+        TapLevel(2);
+        Assert.Equal("Cones", Application.loadedLevelName);
+        host.Wait(0.1f);
+        Assert.Equal(3, Drawn("texture off-stars"));
+        Assert.Equal(0, Drawn("texture on-stars"));
     }
 
     [Fact]
@@ -107,11 +131,34 @@
         host.Wait(0.1f);
         Assert.Equal(2, UnityPlayer.gui.Count(l => l.StartsWith("texture on-stars at 0.1") || l.StartsWith("texture on-stars at 0.2")));
         Assert.Equal(2, Drawn("texture on-stars"));
+        // Level 1's unearned third star and level 2's three stars are the off stars in the list.
+        Assert.Equal(4, Drawn("texture off-stars"));
 
         TapLevel(1);
         host.Wait(0.1f);
         Assert.Equal(2, Drawn("texture on-stars"));
         Assert.Equal(1, Drawn("texture off-stars"));
+    }
+
+    [Fact]
+    public void TheSecondLevelKeepsItsOwnScoreAndUnlocksTheThird()
+    {
+        OpenLevelList(2);
+        // Level 1 is finished after 65 seconds, which leaves a score of 30 to 39. Level 2 is then
+        // finished at full time. Its result goes to its own key and leaves level 1's score alone.
+        FinishLevel(1, 65);
+        int first = PlayerPrefs.GetInt("Cones_Aventador_Level_1", 0);
+        Assert.InRange(first, 30, 39);
+        FinishLevel(2, 0);
+        Assert.Equal(first, PlayerPrefs.GetInt("Cones_Aventador_Level_1", 0));
+        Assert.NotEqual(0, PlayerPrefs.GetInt("Cones_Aventador_Level_2", 0));
+
+        // Three cells are open and nine stay locked. Level 1 draws two on stars and one off,
+        // level 2 three on stars, and level 3 three off stars.
+        Assert.Equal(3, Drawn("button unlocked-off"));
+        Assert.Equal(9, Drawn("button locked"));
+        Assert.Equal(5, Drawn("texture on-stars"));
+        Assert.Equal(4, Drawn("texture off-stars"));
     }
 
     [Fact]
@@ -144,4 +191,28 @@
         host.Tap(0.15f, 0.95f);
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void ProgressOnTheFirstPageStaysAfterPagingAwayAndBack()
+    {
+        OpenLevelList(2);
+        FinishLevel(1, 0);
+        Assert.Equal(2, Drawn("button unlocked-off"));
+
+        // The second page holds no open level yet, so all twelve of its cells are locked and
+        // no on stars are drawn there.
+        host.Tap(0.93f, 0.93f);
+        host.Wait(0.1f);
+        Assert.Equal(12, Drawn("button locked"));
+        Assert.Equal(0, Drawn("button unlocked-off"));
+        Assert.Equal(0, Drawn("texture on-stars"));
+
+        // Back on the first page the finished level still draws its three on stars, and level 2
+        // its three off stars.
+        host.Tap(0.06f, 0.87f);
+        host.Wait(0.1f);
+        Assert.Equal(2, Drawn("button unlocked-off"));
+        Assert.Equal(3, Drawn("texture on-stars"));
+        Assert.Equal(3, Drawn("texture off-stars"));
+    }
 }
